Registering rites loses track of who claims which prefab name. If a rite is registered again under an existing id with different prefab names, the old names keep resolving to the replaced rite, so lookups by name and by id disagree. A name taken over by a later rite, such as Skeleton's TrophySkeletonHildir or Fuling Berserker's TrophyGoblinBruteBrosShaman, is forgotten for good. Rites cannot be removed once registered, and nothing shows which names are contested. Registration should keep name lookups consistent with the current rites. Removing a rite should hand its names back to the rites it shadowed. Callers need a way to see contested names.

Today Register writes the rite into ById under its id. It then writes it into ByPrefab under its main prefab name and each non-empty alternate, always with the indexer. A later write to the same key simply replaces the value. That is the source of the "registration order decides" rule the header describes. It also has two consequences nobody handles. First, ById keeps only the newest rite for an id, but ByPrefab keeps whatever keys the old rite wrote. Second, when a key is overwritten, the previous owner of that name is not recorded anywhere.

The first consequence is a real inconsistency. Suppose a mod calls Register with a new rite for TrophyId.Boar whose prefab name is "TrophyBoarCustom". After that, TryGetRite(TrophyId.Boar) returns the new rite. TryGetRite("TrophyBoar") still returns the old Gluttonous Digestion object, because nothing ever removed that key. GetAllRites no longer contains that object at all. A caller that resolves an item by name and then cross-checks by id gets two different rites for the same trophy.

The second consequence shows up in the built-in set itself. Skeleton lists "TrophySkeletonHildir" as an alternate, and Brenna, registered later, uses it as the main name. Fuling Berserker lists "TrophyGoblinBruteBrosShaman", which is Zil's main name. The comments explain that the later rite wins. The earlier claim simply vanishes, though, so the earlier rite can never get the name back, and no code can discover that the conflict exists. On top of that, the class is public and Register is public, but there is no way to take a rite out. A mod that wants to drop or replace Brenna has no clean route.

What I want is for ByPrefab to become a derived view over a record of claims. For every prefab name I keep the list of ids that claimed it, oldest first, in a new dictionary that uses the same OrdinalIgnoreCase comparer as ByPrefab. The last entry is the owner, and ByPrefab maps the name to ById of that owner. For every id I also keep the list of names it claimed, so its claims can be withdrawn in one pass. With those two records, re-registration and removal both come down to one operation: withdraw this id's claims. For each name, remove the id from the claimant list. If nobody is left, drop the name from both dictionaries. Otherwise point ByPrefab at the new last claimant.

I considered a smaller fix: on re-registration, just remove the old rite's keys from ByPrefab if they still point at the old object. That repairs the stale-lookup case. It does nothing for shadowed names, though, and it gives removal nothing to fall back to. Unregistering Brenna would then leave "TrophySkeletonHildir" unresolvable, although Skeleton plainly lists it. I also considered rejecting duplicate names in Register. That would break the built-in catalogue, which relies on the overwrite, and the header explicitly makes registration order the rule. Keeping the full claimant list preserves today's winner in every case and adds the fallback.

Register now withdraws any earlier claims for the id first, then stores the rite in ById, then claims the main name and each non-empty alternate in that order. Claiming a name removes the id from that name's list if it is already there and appends it at the end. The name is recorded in the id's own list only when it was not already present. That also covers a rite whose alternate matches its own main name in a different case. The recorded list then holds the name only once, with the casing used first. Since the rite is always appended last, the newest Register still owns every name it lists, exactly as the indexer writes did. ById is still written with the indexer, so a repeated id still replaces silently and never throws.

Unregister(TrophyId) returns false when the id is unknown. Otherwise it withdraws the claims, removes the id from ById and returns true. The claims are withdrawn while the id is still in ById, so the withdrawal step can resolve the remaining claimants. The id being removed is no longer in any claimant list at that point, so the withdrawal never looks up ById for that id. Every id left in a claimant list belongs to a registered rite, because both Register and Unregister withdraw claims before the rite leaves ById. The fallback lookup therefore cannot miss.

For visibility I add three small queries. GetClaimants takes a prefab name and returns a copy of the claimant ids, oldest first. It returns an empty list for an unclaimed name. GetOwnedPrefabNames takes an id and returns the names that still resolve to that rite, leaving out names a later rite has taken. GetContestedPrefabNames returns every name with more than one claimant. All three return fresh lists, so callers cannot corrupt the internal state. None of them depends on dictionary enumeration order for correctness, and I document the contested list as unordered.

Concrete values: right after the static constructor, GetClaimants("trophyskeletonhildir") gives Skeleton then Brenna, and TryGetRite on that name returns Brenna as it does today. GetContestedPrefabNames holds "TrophySkeletonHildir" and "TrophyGoblinBruteBrosShaman" and nothing else. Cultist's "TrophyCultistHildir" and Geirrhafa's "TrophyCultist_Hildir" are distinct keys, and no other name repeats. After Unregister(TrophyId.Brenna), the name resolves to Skeleton, and GetOwnedPrefabNames(TrophyId.Skeleton) lists "TrophySkeleton" and "TrophySkeletonHildir". In the Boar example, after re-registering with "TrophyBoarCustom", TryGetRite("TrophyBoar") now misses and returns false. Today it returns the stale rite.

Edge cases. A null main prefab name still throws ArgumentNullException, now from the claimant lookup rather than from the ByPrefab indexer. As before, ById has already been updated by then. I deliberately keep that behaviour rather than adding a guard. A null name passed to GetClaimants throws the same way TryGetRite(string) does, and I note that in the doc. Re-registering the very same rite object just withdraws and re-adds its claims. Its names end up owned by it, at the end of their claimant lists, which matches what repeated indexer writes gave. Case differences cannot split a name in two, because both dictionaries share the comparer.

Several comments become false or incomplete. The header's line about overwriting keys now has to describe claimant lists and fallback. The static constructor summary should say a later rite takes over names while earlier claimants are remembered. The Skeleton, Fuling Berserker and Zil comments should say the earlier claim is shadowed rather than lost. I add a short comment on Brenna for symmetry. The Register summary and its inner comments describe the old overwrite semantics. The GetAllRites note about enumeration should mention that Unregister mutates ById as well.

Nothing callers rely on changes shape. Register keeps its signature and its winner rule, both TryGetRite overloads keep their signatures and comparer, and GetAllRites still returns the live value collection. The new members are purely additive. Memory grows by two small dictionaries sized by the catalogue, which is negligible.

A test should pin down several behaviours: the two built-in contested names and their claimant order, and that unregistering Brenna hands TrophySkeletonHildir back to Skeleton. It should also cover that re-registering an id with a different prefab name makes the old name miss, and that Unregister returns false for an unknown id. Unregistering Zil should give the name back to Fuling Berserker, and mixed-case lookups should still resolve. Because the class is static, each test must restore any rite it unregisters. That is easy now, since registering it again reclaims its names.

@@ -3,9 +3,11 @@
  * dictionaries that Register fills: one keyed by trophy id, and one keyed by item prefab name,
  * without regard to case, that also holds each rite's alternate names. Each rite pairs a lambda
  * that reads its strength from config with an optional factory that turns that strength into stat
- * modifiers. The helper factories fix how a raw config number becomes a modifier value. Register
- * overwrites existing keys, so registration order decides which rite owns a prefab name that two
- * rites claim.
+ * modifiers. The helper factories fix how a raw config number becomes a modifier value. Every
+ * prefab name keeps the list of rites that claimed it, in registration order, and the most recent
+ * claimant owns the name, so registration order still decides which rite owns a prefab name that
+ * two rites claim. Registering a rite again under its id, or unregistering it, withdraws its
+ * claims, so a name falls back to the previous claimant instead of pointing at a replaced rite.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// create duplicate entries there.
         /// </summary>
         private static readonly Dictionary<TrophyId, TrophyRite> ById = new Dictionary<TrophyId, TrophyRite>();
+        /// <summary>
+        /// For each prefab name, the ids of every registered rite that has claimed it, oldest
+        /// first. The last entry is the owner that ByPrefab resolves to; the others are shadowed
+        /// and take the name back, newest first, when the owner is replaced or unregistered. Uses
+        /// the same comparer as ByPrefab so both agree on which names are equal.
+        /// </summary>
+        private static readonly Dictionary<string, List<TrophyId>> Claimants =
+            new Dictionary<string, List<TrophyId>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The prefab names each registered rite claimed, main name first and without repeats, so
+        /// its claims can be withdrawn when the id is registered again or unregistered.
+        /// </summary>
+        private static readonly Dictionary<TrophyId, List<string>> ClaimsById = new Dictionary<TrophyId, List<string>>();
 
         // Helpers for modifier factories
         private static RiteModifierFactory Flat(PhysicalStat stat, string label) =>
@@ -60,10 +75,10 @@
             (p, val, owner) => new[] { StatModifier.Multiplier(stat, Math.Max(0f, 1f - (val * factor)), label, null, owner) };
 
         /// <summary>
-        /// Registers the built-in rites in the order shown, grouped by region. Because Register
-        /// replaces existing keys, a later rite takes over any prefab name an earlier rite also
-        /// claimed. Each strength getter is a lambda, so config values are read each time it is
-        /// called rather than fixed at startup.
+        /// Registers the built-in rites in the order shown, grouped by region. A later rite takes
+        /// over any prefab name an earlier rite also claimed; the earlier rite stays recorded as a
+        /// shadowed claimant of that name. Each strength getter is a lambda, so config values are
+        /// read each time it is called rather than fixed at startup.
         /// </summary>
         static RiteDatabase()
         {
@@ -96,8 +111,9 @@
                 Increased(CharacterStats.HealthRegen, "Regrowth")));
 
             // Lists TrophySkeletonHildir as an alternate name, but Brenna is registered later with
-            // that same prefab name. Register overwrites it, so a name lookup for that item
-            // returns Brenna. This rite keeps TrophySkeleton by name and stays reachable by id.
+            // that same prefab name and takes it over, so a name lookup for that item returns
+            // Brenna. This rite stays recorded as a shadowed claimant and gets the name back if
+            // Brenna is unregistered; it keeps TrophySkeleton by name and stays reachable by id.
             Register(new TrophyRite(TrophyId.Skeleton, "TrophySkeleton", "Deadeye", "Skeleton", "Black Forest",
                 () => ModConfig.Skeleton_RangedDamage.Value, "%", "+{0}{1} Ranged Damage Dealt",
                 Increased(CharacterStats.DamageRanged, "Deadeye"), new[] { "TrophySkeletonHildir" }));
@@ -213,7 +229,8 @@
                 Increased(CharacterStats.DamageAgainstStaggered, "Opportunist")));
 
             // Its alternate TrophyGoblinBruteBrosShaman is also Zil's main prefab name. Zil is
-            // registered later, so a name lookup for that item returns Zil, not this rite.
+            // registered later, so a name lookup for that item returns Zil, not this rite, until
+            // Zil is unregistered and the name falls back here.
             Register(new TrophyRite(TrophyId.FulingBerserker, "TrophyGoblinBrute", "Unbridled Fury", "Fuling Berserker", "Plains",
                 () => ModConfig.FulingBerserker_StaggerDamage.Value, "%", "+{0}{1} Stagger Buildup Dealt",
                 Increased(CharacterStats.StaggerDamage, "Unbridled Fury"), new[] { "TrophyGoblinBruteBrosShaman" }));
@@ -353,6 +370,8 @@
                 Increased(CharacterStats.AttackEitrEfficiency, "Rime Weaver")));
 
             // Hildir's Request
+            // Takes TrophySkeletonHildir over from Skeleton's alternate, so the name is contested
+            // and Skeleton is its shadowed claimant.
             Register(new TrophyRite(TrophyId.Brenna, "TrophySkeletonHildir", "Brenna's Pyre", "Brenna", "Hildir's Request",
                 () => ModConfig.Brenna_FireballDamagePercent.Value, "%", "Crits/Sneak Hits trigger a Fireball Blast ({0}{1} AoE Fire)"));
 
@@ -364,7 +383,8 @@
 
             // Applies the Resistance formula to both the physical and the elemental multipliers
             // from one value, so 20 gives 0.8 on each, clamped at zero above 100. Its prefab name
-            // replaces Fuling Berserker's alternate of the same name.
+            // takes over Fuling Berserker's alternate of the same name, which stays shadowed
+            // behind it.
             Register(new TrophyRite(TrophyId.Zil, "TrophyGoblinBruteBrosShaman", "Shamanic Aegis", "Zil", "Hildir's Request",
                 () => ModConfig.Zil_DamageReduction.Value, "%", "+{0}{1} Physical & Elemental Damage Reduction", (p, val, owner) => new[] {
                     StatModifier.Multiplier(CharacterStats.ResistancePhysical, Math.Max(0f, 1f - (val * 0.01f)), "Shamanic Aegis", null, owner),
@@ -378,22 +398,91 @@
         }
 
         /// <summary>
-        /// Public, so rites can be added after the built-in set. A repeated id or name replaces the
-        /// stored rite without an error, because the indexer is used rather than Add.
+        /// Public, so rites can be added after the built-in set. A repeated id replaces the stored
+        /// rite without an error, because the indexer is used rather than Add; the earlier rite's
+        /// prefab claims are withdrawn first, so none of its names keep resolving to the replaced
+        /// object. A prefab name that another rite already owns passes to this rite, and the
+        /// earlier owner is remembered as a shadowed claimant.
         /// </summary>
         public static void Register(TrophyRite rite)
         {
+            // Withdraw the claims of a rite registered earlier under the same id, so names that
+            // only it used stop resolving and names it took over return to their previous owner.
+            ReleaseClaims(rite.Id);
+            ById[rite.Id] = rite;
+            List<string> claimed = new List<string>();
+            ClaimsById[rite.Id] = claimed;
             // If the new rite's prefab name already belongs to a different rite, that rite stays
-            // in ById but loses this name entry in ByPrefab.
-            ById[rite.Id] = rite;
-            ByPrefab[rite.PrefabName] = rite;
-            // Alternates are written after the main name, so an alternate equal to another rite's
-            // main name takes that key too.
+            // in ById and keeps its claim, but the name now resolves to the new rite.
+            Claim(rite.PrefabName, rite, claimed);
+            // Alternates are claimed after the main name, so an alternate equal to another rite's
+            // main name takes that key too, and the other rite becomes a shadowed claimant.
             foreach (string alt in rite.AlternatePrefabs)
             {
                 // Null or empty alternates are skipped; a null key would make the dictionary
-                // indexer throw ArgumentNullException.
-                if (!string.IsNullOrEmpty(alt)) ByPrefab[alt] = rite;
+                // lookups throw ArgumentNullException.
+                if (!string.IsNullOrEmpty(alt)) Claim(alt, rite, claimed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rite registered under the id and returns true, or returns false if there is
+        /// none. Its prefab names pass back to the rites they shadowed, so unregistering Brenna
+        /// makes "TrophySkeletonHildir" resolve to Skeleton again; names nobody else claimed stop
+        /// resolving.
+        /// </summary>
+        public static bool Unregister(TrophyId id)
+        {
+            if (!ById.ContainsKey(id)) return false;
+            // Claims are withdrawn while the id is still registered; the fallback owners are other
+            // ids, which all remain in ById.
+            ReleaseClaims(id);
+            ById.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the rite the newest claimant and owner of a prefab name. A name the rite already
+        /// claimed, in any case, is only moved to the end of its claimant list and is not recorded
+        /// twice in the rite's own list.
+        /// </summary>
+        private static void Claim(string prefabName, TrophyRite rite, List<string> claimed)
+        {
+            List<TrophyId> claimants;
+            if (!Claimants.TryGetValue(prefabName, out claimants))
+            {
+                claimants = new List<TrophyId>();
+                Claimants[prefabName] = claimants;
+            }
+            if (!claimants.Remove(rite.Id)) claimed.Add(prefabName);
+            claimants.Add(rite.Id);
+            ByPrefab[prefabName] = rite;
+        }
+
+        /// <summary>
+        /// Withdraws every prefab claim of the given id. A name it owned passes back to the most
+        /// recent remaining claimant; a name nobody else claimed disappears from ByPrefab. Does
+        /// nothing for an id with no recorded claims.
+        /// </summary>
+        private static void ReleaseClaims(TrophyId id)
+        {
+            List<string> claimed;
+            if (!ClaimsById.TryGetValue(id, out claimed)) return;
+            ClaimsById.Remove(id);
+            foreach (string name in claimed)
+            {
+                List<TrophyId> claimants;
+                if (!Claimants.TryGetValue(name, out claimants)) continue;
+                claimants.Remove(id);
+                if (claimants.Count == 0)
+                {
+                    Claimants.Remove(name);
+                    ByPrefab.Remove(name);
+                }
+                else
+                {
+                    ByPrefab[name] = ById[claimants[claimants.Count - 1]];
+                }
             }
         }
 
@@ -407,9 +496,57 @@
         /// Finds a rite by id even after later registrations have taken over its prefab names.
         /// </summary>
         public static bool TryGetRite(TrophyId id, out TrophyRite rite) => ById.TryGetValue(id, out rite);
+
+        /// <summary>
+        /// Returns a copy of the ids of every registered rite that claims the prefab name, oldest
+        /// first; the last one owns the name. Returns an empty list for an unclaimed name. Ignores
+        /// case like TryGetRite, and a null name throws ArgumentNullException the same way.
+        /// </summary>
+        public static IReadOnlyList<TrophyId> GetClaimants(string prefabName)
+        {
+            List<TrophyId> claimants;
+            return Claimants.TryGetValue(prefabName, out claimants)
+                ? new List<TrophyId>(claimants)
+                : new List<TrophyId>();
+        }
+
+        /// <summary>
+        /// Returns the prefab names that currently resolve to the rite with this id, main name
+        /// first, leaving out names a later rite has taken over. Empty for an unknown id.
+        /// </summary>
+        public static IReadOnlyList<string> GetOwnedPrefabNames(TrophyId id)
+        {
+            List<string> owned = new List<string>();
+            List<string> claimed;
+            if (!ClaimsById.TryGetValue(id, out claimed)) return owned;
+            foreach (string name in claimed)
+            {
+                List<TrophyId> claimants = Claimants[name];
+                if (claimants[claimants.Count - 1].Equals(id)) owned.Add(name);
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Returns, in no particular order, every prefab name claimed by more than one registered
+        /// rite. Right after the built-in set is registered these are "TrophySkeletonHildir",
+        /// owned by Brenna over Skeleton, and "TrophyGoblinBruteBrosShaman", owned by Zil over
+        /// Fuling Berserker.
+        /// </summary>
+        public static IReadOnlyList<string> GetContestedPrefabNames()
+        {
+            List<string> contested = new List<string>();
+            foreach (KeyValuePair<string, List<TrophyId>> entry in Claimants)
+            {
+                if (entry.Value.Count > 1) contested.Add(entry.Key);
+            }
+            return contested;
+        }
+
         /// <summary>
         /// Returns the live value collection of ById, one rite per id. Registering a new id while
-        /// this is being enumerated makes the enumeration throw InvalidOperationException.
+        /// this is being enumerated makes the enumeration throw InvalidOperationException, and
+        /// calling Unregister during enumeration is not safe either.
         /// </summary>
         public static IEnumerable<TrophyRite> GetAllRites() => ById.Values;
     }
